Players have no way to opt out of the energy and retention reminders. Every time the game is paused or quit, both kinds of reminders are scheduled regardless of what the player wants. Players need a persistent on/off choice for local notifications that the settings screen can toggle. Turning it off should also cancel anything already pending. Existing players should keep receiving notifications unless they opt out.

Today two lifecycle hooks schedule notifications. OnApplicationPause(true) calls ScheduleLocalNotification, and OnApplicationQuit repeats the same three lines on its own: the "scheduling notification" log, ScheduleLocalNotificationForEnergy and ScheduleLocalNotificationForRetention. Neither checks any condition. So the only way a player avoids reminders is to disable them at the OS level, and the game offers nothing a settings menu could bind to. Because the quit path duplicates the body instead of calling the method, any gate added to ScheduleLocalNotification alone would still be bypassed on quit.

I plan to add a static NotificationsEnabled property backed by PlayerPrefs under its own key. It reads the stored int with a default of 1, so a fresh install or an existing player with no stored value stays enabled and sees no change. The setter writes 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash. When the value is false it also calls clearAllNotification, which cancels every id in AndroidLocalNotification. ScheduleLocalNotification then returns early when the flag is off, and OnApplicationQuit becomes a plain call to ScheduleLocalNotification. That keeps the quit behaviour identical when enabled, including the same log text, and guarantees both hooks honour the switch. I use plain PlayerPrefs rather than anything from the anti-cheat namespace. This is a cosmetic preference with nothing worth protecting, and PlayerPrefs is already part of UnityEngine.

I considered gating inside SendNotification instead, since every path ends there. That would still run the energy and retention scheduling logic and print "scheduling notification" while scheduling nothing, which is misleading. Gating at the single entry point used by both lifecycle hooks is clearer. The schedule partial reaches the native layer through ScheduleAndroidLocalNotification, and probably only from inside the energy and retention methods, so the early return covers it.

Edge cases: the setter may run before Start has created mNativeLocalNotificationObject. CancelNotification already checks for null, so disabling early is harmless, and resume clears everything anyway. Re-enabling does not schedule anything immediately. The next pause or quit does, which matches how scheduling works today. A test should pin down three things. With no stored key, NotificationsEnabled is true. Setting it false persists 0 and a pause schedules nothing. Setting it true again restores scheduling on the next pause.

For example, take a player whose stored value is 0 who backgrounds the app. Under the present lines, the energy reminder and the retention reminders are scheduled, including id eLocalNotificationRetentionDay3 at 3 * day with title "Sultan". Under the new lines, ScheduleLocalNotification logs that notifications are disabled and returns, so nothing is scheduled. A player with no stored value gets GetInt(..., 1) == 1, and scheduling proceeds exactly as before.

@@ -18,6 +18,24 @@
 	string mFullClassName = "com.ZaldaLia.KayKay.AndroidLocalNotification.UnityNotificationManager";
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 	static AndroidJavaObject mNativeLocalNotificationObject;
+
+	const string kNotificationsEnabledKey = "LocalNotificationsEnabled";
+
+	// Player-facing switch for local notifications, persisted across sessions. Defaults to on.
+	public static bool NotificationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kNotificationsEnabledKey, 1) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kNotificationsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if(!value)
+				clearAllNotification();
+		}
+	}
 
 	void Awake()
 	{
@@ -66,6 +84,11 @@
 	
 	public void ScheduleLocalNotification()
 	{
+		if(!NotificationsEnabled)
+		{
+			DebugUtility.Log("notifications disabled, skipping schedule");
+			return;
+		}
 		DebugUtility.Log("scheduling notification");
 		ScheduleLocalNotificationForEnergy();
 		ScheduleLocalNotificationForRetention();
@@ -73,9 +96,7 @@
 
 	public void OnApplicationQuit()
 	{
-		DebugUtility.Log("scheduling notification");
-		ScheduleLocalNotificationForEnergy();
-		ScheduleLocalNotificationForRetention();
+		ScheduleLocalNotification();
 	}
 
 	public static void ScheduleAndroidLocalNotification(int id, long secondsFromNow, string title, string message)
